Multi-line warnings and successes have no list form in the real-time log. Errors can be logged as several lines, or as words with definitions, each under an optional title. Information can only be lines, with no title and no definitions. Warnings and successes can only be logged as one block of text. So a run of related warnings has to be glued into a single string, and the log loses its structure. Each kind of message should offer the same list shapes errors already have, in its own colours. Everything logged today must come out unchanged.

This class serves two audiences. Each public method except HorizontalRuler returns a JSON string with a Method name describing the kind of box, and that string ends up in the real-time log through SaveToRealTimeLog. In debug mode the same method also draws the box on the console. Errors are the best-served kind. The ErrorList overload that takes a list of BoxDefinition colours any uncoloured words DarkGray and uncoloured definitions Red. In debug mode it draws them in a DarkRed border with the title shown only when showTitle is set. It then serialises Method "ErrorListBoxDefinitions" with ShowTitle, Title and BoxDefinitions. Callers elsewhere in the program use both this overload and the string-list ErrorList for batch retrieval and receipt confirmation failures.

Information is only half-served. The single InformationList takes a list of strings and a debug flag. It hands StringList the method name "InformationListStrings", Cyan and DarkCyan colours, a hard-coded false for showTitle and "Information" as the status string. There is no way to give information lines a title and no way to log information as words and definitions. Warnings and successes have no list form at all: only WarningBox and SuccessBox, which carry one text.

The gap shows wherever a service has several related warnings or several confirmations to report. The only option today is to join them into one string for WarningBox. In the log that becomes a single Text value, for example {"Method":"WarningBox","Text":"a\nb"}, instead of an array anything downstream could iterate. The other option is to misuse ErrorList and put red warnings in the log under an error Method name. Neither is right, and the asymmetry between kinds is the actual weakness. Error has three list shapes, information one, and warning and success none.

What I want is every kind offering the same three list entry points errors already have. The first is lines without a title. The second is lines with showTitle and a status string. The third is words and definitions with showTitle and a status string. Each uses its own colours: Cyan on DarkCyan for information, Green on DarkGreen for success, Yellow on DarkYellow for warning. Those pairs are exactly what the InformationBox, SuccessBox and WarningBox paths already pass, so the console look stays consistent with the single boxes.

The string-list shapes need nothing new underneath. StringList is already parameterised by method name, colour, border colour, showTitle and status string, and InformationList already calls it. The new WarningList and SuccessList overloads call StringList with "WarningListStrings" or "SuccessListStrings" and their colours. The titled InformationList does the same with "InformationListStrings". The untitled InformationList then delegates to the titled one with false and "Information". Those are exactly the arguments it passes today, so its JSON and drawing are unchanged.

The definitions shape is different, because today its whole body lives inline in ErrorList. I could copy that body three more times with different colours and method names, but four copies of colour, draw and serialise would drift the first time one is touched. Instead I pull the body into a private DefinitionList helper, shaped like StringList. It takes the method name, the colour, the border colour, the definitions, showTitle, the status string and the debug flag. It colours uncoloured words DarkGray and uncoloured definitions with the kind's colour. It draws with the same margin 0, padding 1 and DefaultLineLength that ErrorList uses now. It serialises Method, ShowTitle, Title and BoxDefinitions in that order. ErrorList then becomes a single call with "ErrorListBoxDefinitions", Red and DarkRed.

That refactor must not change what ErrorList produces, so I check it term by term. The Colour call used DarkGray and Red; the helper passes DarkGray and the colour argument, which is Red. The Draw call used the status string only when showTitle is set, Red as the title colour, DarkRed as the border, then 0, 1, DefaultLineLength and the definitions. The helper passes the same values in the same positions. The anonymous object has the same property names in the same order, and Newtonsoft writes properties in declaration order, so the JSON text is byte-for-byte the same.

As an example, take ErrorList with one BoxDefinition whose Word is "Code" and whose Definition is "42", neither coloured, with showTitle false, "Error" and debug off. Today the Word gets DarkGray, the Definition gets Red, and the result has Method "ErrorListBoxDefinitions", ShowTitle false, Title "Error" and that one definition. Through the helper the colours assigned and the string returned are identical.

For a new case, take WarningList with the lines "a" and "b", showTitle true, "Warning" and debug off. The result is {"Method":"WarningListStrings","ShowTitle":true,"Title":"Warning","Strings":["a","b"]}. With debug on, StringList draws it under a " Warning " title in a DarkYellow border with Yellow lines. Today the same content can only be that single WarningBox text.

I considered one generic list method taking the kind as a parameter, but the file's pattern is one named method per kind with the colours baked in. Callers read as ConsoleBox.ErrorList or ConsoleBox.WarningBox, and a generic entry point would leave callers choosing colours that belong to the kind. I also considered adding a title parameter to the existing untitled InformationList. But that two-argument overload is called as it stands, including by tests, and a new overload beside it keeps every existing call compiling and producing the same output.

Overload resolution needs a look because each kind now has a List<string> overload and a List<BoxDefinition> overload with the same trailing parameters. Callers pass typed lists, such as new List<BoxDefinition> or new List<string>, so the compiler picks by the list type without ambiguity. Only a bare null first argument would be ambiguous, and nobody should pass that. The two-argument form exists only for strings, matching ErrorList.

The new Method names are WarningListStrings, SuccessListStrings, InformationListBoxDefinitions, WarningListBoxDefinitions and SuccessListBoxDefinitions. They follow the existing Error and Information naming, so a reader of the log can infer the kind and shape from the name alone. Nothing already written to the log changes. Whatever renders the real-time log probably dispatches on Method, and it still has to be checked that it handles the new names. Until then these entries would show the way unknown methods do today, which concerns only new calls.

The class summary says every method returns JSON whose Method names the kind of box. That stays true, but I add a sentence saying that each kind now comes both as a single box and as lists of lines or of words and definitions, so the symmetry is stated where a reader first looks. The helper gets a summary in the same style as Colour's.

Tests should pin four things. First, ErrorList with definitions still returns Method "ErrorListBoxDefinitions" with ShowTitle, Title and the definitions, and still colours uncoloured words DarkGray and definitions Red. Second, the two-argument InformationList still returns "InformationListStrings" with ShowTitle false, exactly as the existing test expects. Third, each new overload returns its own Method name with the title fields passed through. Fourth, uncoloured definitions pick up Cyan, Green or Yellow according to the kind.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Boxes of text for the real-time log. Each method returns its box as JSON log text whose
     /// Method names the kind of box; in debug mode it also draws the box on the console.
+    /// Errors, information, successes and warnings each come as a single box and as lists of
+    /// lines or of words and definitions, in their own colours.
     /// </summary>
     public static class ConsoleBox
     {
@@ -116,13 +118,7 @@
         /// </summary>
         public static string ErrorList(List<BoxDefinition> boxDefinitions, bool showTitle, string statusString, bool debugMode)
         {
-            Colour(boxDefinitions, ConsoleColor.DarkGray, ConsoleColor.Red);
-            if (debugMode)
-            {
-                Draw(showTitle ? statusString : null, ConsoleColor.Red, ConsoleColor.DarkRed, 0, 1, DefaultLineLength, boxDefinitions);
-            }
-
-            return JsonConvert.SerializeObject(new { Method = "ErrorListBoxDefinitions", ShowTitle = showTitle, Title = statusString, BoxDefinitions = boxDefinitions });
+            return DefinitionList("ErrorListBoxDefinitions", ConsoleColor.Red, ConsoleColor.DarkRed, boxDefinitions, showTitle, statusString, debugMode);
         }
 
         /// <summary>
@@ -130,7 +126,71 @@
         /// </summary>
         public static string InformationList(List<string> strings, bool debugMode)
         {
-            return StringList("InformationListStrings", ConsoleColor.Cyan, ConsoleColor.DarkCyan, strings, false, "Information", debugMode);
+            return InformationList(strings, false, "Information", debugMode);
+        }
+
+        /// <summary>
+        /// Information lines (Method InformationListStrings).
+        /// </summary>
+        public static string InformationList(List<string> strings, bool showTitle, string statusString, bool debugMode)
+        {
+            return StringList("InformationListStrings", ConsoleColor.Cyan, ConsoleColor.DarkCyan, strings, showTitle, statusString, debugMode);
+        }
+
+        /// <summary>
+        /// Information words and definitions (Method InformationListBoxDefinitions).
+        /// </summary>
+        public static string InformationList(List<BoxDefinition> boxDefinitions, bool showTitle, string statusString, bool debugMode)
+        {
+            return DefinitionList("InformationListBoxDefinitions", ConsoleColor.Cyan, ConsoleColor.DarkCyan, boxDefinitions, showTitle, statusString, debugMode);
+        }
+
+        /// <summary>
+        /// Success lines without a title (Method SuccessListStrings).
+        /// </summary>
+        public static string SuccessList(List<string> strings, bool debugMode)
+        {
+            return SuccessList(strings, false, "Success", debugMode);
+        }
+
+        /// <summary>
+        /// Success lines (Method SuccessListStrings).
+        /// </summary>
+        public static string SuccessList(List<string> strings, bool showTitle, string statusString, bool debugMode)
+        {
+            return StringList("SuccessListStrings", ConsoleColor.Green, ConsoleColor.DarkGreen, strings, showTitle, statusString, debugMode);
+        }
+
+        /// <summary>
+        /// Success words and definitions (Method SuccessListBoxDefinitions).
+        /// </summary>
+        public static string SuccessList(List<BoxDefinition> boxDefinitions, bool showTitle, string statusString, bool debugMode)
+        {
+            return DefinitionList("SuccessListBoxDefinitions", ConsoleColor.Green, ConsoleColor.DarkGreen, boxDefinitions, showTitle, statusString, debugMode);
+        }
+
+        /// <summary>
+        /// Warning lines without a title (Method WarningListStrings).
+        /// </summary>
+        public static string WarningList(List<string> strings, bool debugMode)
+        {
+            return WarningList(strings, false, "Warning", debugMode);
+        }
+
+        /// <summary>
+        /// Warning lines (Method WarningListStrings).
+        /// </summary>
+        public static string WarningList(List<string> strings, bool showTitle, string statusString, bool debugMode)
+        {
+            return StringList("WarningListStrings", ConsoleColor.Yellow, ConsoleColor.DarkYellow, strings, showTitle, statusString, debugMode);
+        }
+
+        /// <summary>
+        /// Warning words and definitions (Method WarningListBoxDefinitions).
+        /// </summary>
+        public static string WarningList(List<BoxDefinition> boxDefinitions, bool showTitle, string statusString, bool debugMode)
+        {
+            return DefinitionList("WarningListBoxDefinitions", ConsoleColor.Yellow, ConsoleColor.DarkYellow, boxDefinitions, showTitle, statusString, debugMode);
         }
 
         /// <summary>
@@ -195,6 +255,21 @@
             }
 
             return JsonConvert.SerializeObject(new { Method = method, ShowTitle = showTitle, Title = statusString, Strings = strings });
+        }
+
+        /// <summary>
+        /// Words and definitions of one kind of box; words without a colour are dark grey and
+        /// definitions without a colour take the colour of the kind.
+        /// </summary>
+        private static string DefinitionList(string method, ConsoleColor color, ConsoleColor borderColor, List<BoxDefinition> boxDefinitions, bool showTitle, string statusString, bool debugMode)
+        {
+            Colour(boxDefinitions, ConsoleColor.DarkGray, color);
+            if (debugMode)
+            {
+                Draw(showTitle ? statusString : null, color, borderColor, 0, 1, DefaultLineLength, boxDefinitions);
+            }
+
+            return JsonConvert.SerializeObject(new { Method = method, ShowTitle = showTitle, Title = statusString, BoxDefinitions = boxDefinitions });
         }
 
         /// <summary>
